The OVERLAPS/MEETS rule and the ALTER CONSTRAINT rules go back over keywords they have already recognised. OVERLAPS OR MEETS is recognised while looking ahead, then dropped and matched again from the first token. FUNCTION is matched a second time whenever the drop form does not fit. The missing option after AS is handled through flags that only lead back to the position already reached. This makes the rules hard to follow and reports the same tokens repeatedly. Each keyword should be matched once, with the same nodes and consumed tokens as today; only the duplicate match and mismatch reports should disappear.

I start with OnOverlapsValues, because it does the most repeated work. After it matches OVERLAPS, it saves the cursor and peeks for OR and then MEETS, and it keeps only a boolean, orMeets. When orMeets is false, the bare form is returned. When it is true, the method already knows exactly which form it has, yet it lets control fall through to a Reset and starts over.

For the input OVERLAPS OR MEETS, the present lines behave as follows. The first block reports OVERLAPS as matched and the peek sets orMeets to true. The cursor is then restored and later reset to rp1. The MEETS attempt reads OVERLAPS, which is not MEETS, so it reports that token through MλFailed. A third block then matches OVERLAPS, OR and MEETS one after another and finally calls CreateTdOnOverlapsOnMeets. The node is right, but OVERLAPS has been reported as matched twice and as failed once on the way.

The peek already holds everything the third block collects, so I make the peek the condition of an if statement. Its pattern variables tkor0 and tkmeets0 are definitely assigned inside the true branch, so the node can be built there from tkon, tkoverlaps, tkor0 and tkmeets0. For the same input, the new lines report the three tokens as matched once each, in input order, and return the same kind of node with the same four tokens. The cursor stands after MEETS when SyncParent runs, as it does in the third block today.

Once that branch exists, the third block cannot succeed any more. It could only match when OVERLAPS, OR and MEETS follow each other, and that case has already returned. If the first token is OVERLAPS and OR MEETS does not follow, the bare form has returned as well. If the first token is anything else, the third block would merely report the same token as failed again. So I drop the whole block instead of leaving it as a fallback that never applies.

The partial case needs care. For OVERLAPS OR X, the MEETS check fails after the cursor has moved past OR. Restore and Rollback must therefore still run before the bare form is returned, so that OR stays available to the caller. I keep both calls directly after the if statement. The same path covers input that ends after OVERLAPS, because the first MoveNext then fails and the condition is false. Neither case reports OR as matched, since the new MλMatched calls sit inside the successful branch, and that agrees with the silent peek of today.

In the successful branch I call Commit on the save point before SyncParent. Elsewhere in these rules a Commit closes a Save once the result is accepted, so I follow that pairing. The other rules call Sync before Commit, but that accompanies a child fragment, and the peek moves this cursor itself. There is no child position to take over, so a Sync here would be out of place.

I considered folding MEETS OR OVERLAPS into the same cursor pass as well. It starts with a different keyword, though, so nothing that has been matched is thrown away when that attempt begins. A rewind to the first token is a fair way to try a different first keyword. I leave that attempt as it is and only change the comment on the cursor, because it would otherwise still speak of three alternatives.

AlterFunction has the same problem in a simpler shape. It matches FUNCTION, tries AlterFunctionDrop on a child fragment, and on failure resets the cursor to rp1. It then allocates the cursor again and matches FUNCTION again, only to hand an equal token to AlterFunctionAddAndReplace. For a FUNCTION clause that is not the drop form, the keyword is thus reported as matched twice.

The drop attempt runs on its own fragment, and the parent cursor only takes over a child position through Sync. After Rollback the cursor therefore still stands just behind FUNCTION. I can open a new save point there, create a fresh fragment and pass the existing altb to AlterFunctionAddAndReplace. The order stays drop first and add-and-replace second, so any input that both sub-rules might accept still goes to the drop form. The two result locals of the second attempt move up to the other declarations, and the success and failure handling that follows the second call fits the new nesting without change.

AlterConstraint does not match a keyword twice, but it pays for an optional part with the machinery of a retry. After AS it takes two save points at the same position, clears a bit in mark2 and copies altob3 into altob4. If AlterOption fails, it sets optionFailed, leaves all the nested blocks, tests the bit that was just cleared and restores the cursor to the place it never left. The bit is always clear when it is tested, so the Rollback after that test can never run.

An example shows how little the flags do. For CONSTRAINT c AS followed by a token that starts neither option, the present lines roll back the inner save point, restore the outer one, set altob3 to altob4, which is null, and build the node with name c, the AS token and a null option. With the new lines there is one save point, Rollback returns to it, altob3 has never been assigned and is still null, and the shared return below the if builds the same node. When an option does parse, altob3 receives it first and the same return is used.

The failed allocation needs separate attention, because it also goes through optionFailed today. In that case the method returns a node built from alter with every other part null. That result is debatable, but changing it would be a different decision with its own effect on the caller, so I preserve it. The else branch now calls Restore and SyncParent and returns that node directly. A miss on CONSTRAINT, on the name or on AS still reaches the final Reset and returns null.

As far as I know the program, OnOverlapsValues is called from two places, and AlterConstraint receives the alter token from the ALTER statement rule. Signatures, access modifiers and the virtual modifier stay untouched, so those callers keep compiling. What can differ is the sequence of MλMatched and MλFailed calls. They probably feed the parser's error messages, and in the cases that change, the dropped calls repeat a match or mismatch already reported or mark a token as failed that another alternative accepts. I would still compare the messages for a few broken statements.

Tests should pin down both the node and the position after it. For the period keywords, I want OVERLAPS alone, OVERLAPS OR MEETS, MEETS OR OVERLAPS, and OVERLAPS OR followed by another token, where OR must remain unread. For the constraint clause, I want a VALUES option, a FUNCTION clause in the drop form, a FUNCTION clause that only the add-and-replace form accepts, and CONSTRAINT c AS without a valid option. The last one must give a null option and leave the following token unread. A FUNCTION clause that neither sub-rule accepts should make AlterFunction return null, because the second failure still leads to the Reset at the end.

@@ -31,15 +31,15 @@
     public partial class TdParser : SqlParser
     {
         /// <summary>
-        /// Matches the period keywords after tkon in this order: OVERLAPS, MEETS OR OVERLAPS, then
-        /// OVERLAPS OR MEETS. The first alternative that matches is returned. The bare OVERLAPS
-        /// form consumes one token and is passed over when OR MEETS follows it. Returns null
-        /// when none matches.
+        /// Matches the period keywords after tkon: OVERLAPS, OVERLAPS OR MEETS, or MEETS OR
+        /// OVERLAPS. OVERLAPS is matched once, and the tokens after it decide between the two
+        /// forms that start with it. The bare form consumes one token and is returned unless
+        /// OR MEETS follows. Returns null when no form matches.
         /// </summary>
         protected virtual TdOnOverlapsValues OnOverlapsValues(Token tkon, in Fragment<Token> s) 
         {
-            // A single cursor serves all three alternatives, re-allocated from s at the start of
-            // each one.
+            // A single cursor serves both leading keywords. It is re-allocated from s before the
+            // form that starts with MEETS is tried.
             var cur1 = default(CursorForFragment<Token>);
             int rp1 = 0;
             Token token;
@@ -56,27 +56,27 @@
                     } else {
                         MλMatched(cur1.c.Value);
                         tkoverlaps = cur1.c.Value;
-                        // OVERLAPS followed by OR MEETS is left to the third alternative.
+                        // The bare form ends at this save point, just after OVERLAPS.
                         cur1.c.Save();
-                        // This looks ahead without building anything. For OVERLAPS OR MEETS, both
-                        // extra MoveNext calls succeed and both matches hold, so orMeets is true.
-                        // For OVERLAPS OR X, the MEETS check fails and orMeets is false. If the
-                        // input ends after OVERLAPS, the first MoveNext fails and orMeets is
-                        // false.
-                        bool orMeets = cur1.c.MoveNext() && cur1.c.Value is Token tkor0 && tkor0.MλMatch<RObjectType>(_OR,this,default(RObjectType))
-                            && cur1.c.MoveNext() && cur1.c.Value is Token tkmeets0 && tkmeets0.MλMatch<RObjectType>(_MEETS,this,default(RObjectType));
-                        // Restore moves the cursor back to the save point taken just after
-                        // OVERLAPS, whatever the peek found, so in OVERLAPS OR X the OR is left
-                        // for the caller.
+                        // For OVERLAPS OR MEETS, both MoveNext calls succeed and both matches
+                        // hold, so the node is built from the tokens read here. For OVERLAPS OR X
+                        // the MEETS check fails, and if the input ends after OVERLAPS the first
+                        // MoveNext fails. Both of these cases leave the bare form.
+                        if (cur1.c.MoveNext() && cur1.c.Value is Token tkor0 && tkor0.MλMatch<RObjectType>(_OR,this,default(RObjectType))
+                            && cur1.c.MoveNext() && cur1.c.Value is Token tkmeets0 && tkmeets0.MλMatch<RObjectType>(_MEETS,this,default(RObjectType))) {
+                            // OR and MEETS are reported only when the whole form is present.
+                            MλMatched(tkor0);
+                            MλMatched(tkmeets0);
+                            cur1.c.Commit();
+                            cur1.c.SyncParent();
+                            return CreateTdOnOverlapsOnMeets(tkon,tkoverlaps,tkor0,tkmeets0);
+                        }
+                        // Restore moves the cursor back to the save point, so in OVERLAPS OR X the
+                        // OR is left for the caller.
                         cur1.c.Restore();
                         cur1.c.Rollback();
-                        // When orMeets is true, control falls through to the Reset below. The
-                        // MEETS alternative then fails on its first token, and the third
-                        // alternative matches all three tokens.
-                        if (!orMeets) {
-                            cur1.c.SyncParent();
-                            return CreateTdOnOverlaps(tkon,tkoverlaps);
-                        }
+                        cur1.c.SyncParent();
+                        return CreateTdOnOverlaps(tkon,tkoverlaps);
                     }
                 }
             }
@@ -113,43 +113,6 @@
                                         // All three matched tokens go into the node in input
                                         // order, together with tkon.
                                         return CreateTdOnMeetsOrOverlaps(tkon,tkmeets,tkor,tkoverlaps2);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Rewind again so the OVERLAPS OR MEETS attempt reads from the first token.
-            cur1.c.Reset(rp1);
-            Token tkoverlaps3 = null;
-            Token tkor2 = null;
-            Token tkmeets2 = null;
-            if (s.MλAlloc(ref cur1)) {
-                rp1 = cur1.c.RootIndex;
-                if (cur1.c.MoveNext()) {
-                    token = cur1.c.Value;
-                    if (token is null || !token.MλMatch<RObjectType>(_OVERLAPS,this,default(RObjectType))) {
-                        MλFailed(cur1.c.Value);
-                    } else {
-                        MλMatched(cur1.c.Value);
-                        tkoverlaps3 = cur1.c.Value;
-                        if (cur1.c.MoveNext()) {
-                            token = cur1.c.Value;
-                            if (token is null || !token.MλMatch<RObjectType>(_OR,this,default(RObjectType))) {
-                                MλFailed(cur1.c.Value);
-                            } else {
-                                MλMatched(cur1.c.Value);
-                                tkor2 = cur1.c.Value;
-                                if (cur1.c.MoveNext()) {
-                                    token = cur1.c.Value;
-                                    if (token is null || !token.MλMatch<RObjectType>(_MEETS,this,default(RObjectType))) {
-                                        MλFailed(cur1.c.Value);
-                                    } else {
-                                        MλMatched(cur1.c.Value);
-                                        tkmeets2 = cur1.c.Value;
-                                        cur1.c.SyncParent();
-                                        return CreateTdOnOverlapsOnMeets(tkon,tkoverlaps3,tkor2,tkmeets2);
                                     }
                                 }
                             }
@@ -353,8 +316,6 @@
         protected TdAlterConstraint AlterConstraint(Token alter, in Fragment<Token> s) 
         {
             var cur1 = default(CursorForFragment<Token>);
-            // Bit 1u marks that the fallback without an option has been taken.
-            uint mark2 = 0u;
             int rp1 = 0;
             Token token;
             Token tkconstraint = null;
@@ -363,11 +324,7 @@
             Token tkas = null;
             TdAlterOption tdalteroption = null;
             TdAlterOption altob3 = null;
-            // altob4 keeps the option value from before AlterOption was tried, which is null, and
-            // the fallback restores it.
-            TdAlterOption altob4 = altob3;
             Fragment<Token> sf;
-            bool optionFailed = false;
             if (s.MλAlloc(ref cur1)) {
                 rp1 = cur1.c.RootIndex;
                 if (cur1.c.MoveNext()) {
@@ -393,11 +350,8 @@
                                 } else {
                                     MλMatched(cur1.c.Value);
                                     tkas = cur1.c.Value;
-                                    // This save point after AS is what the fallback restores to
-                                    // when no option parses.
-                                    cur1.c.Save();
-                                    mark2 &= ~1u;
-                                    altob4 = altob3;
+                                    // The clause ends at this save point after AS when no option
+                                    // parses.
                                     cur1.c.Save();
                                     sf = cur1.c.CreateFragment();
                                     // AlterOption tries the VALUES form first and then the
@@ -405,39 +359,29 @@
                                     tdalteroption = AlterOption(in sf);
                                     if (FailTestOps.MλIsFail(tdalteroption)) {
                                         cur1.c.Rollback();
-                                        optionFailed = true;
+                                        // Example: CONSTRAINT c AS followed by a token that starts
+                                        // neither option. altob3 is still null, so the node gets
+                                        // name c, the AS token and a null option.
                                     } else {
                                         cur1.c.Sync();
                                         cur1.c.Commit();
                                         altob3 = tdalteroption;
-                                        cur1.c.SyncParent();
-                                        return CreateAlterConstraint(alter,tkconstraint,name2,tkas,altob3);
                                     }
+                                    cur1.c.SyncParent();
+                                    return CreateAlterConstraint(alter,tkconstraint,name2,tkas,altob3);
                                 }
                             }
                         }
                     }
                 }
             } else {
-                // Failed allocation also takes the fallback, so the node is built from alter with
-                // every other part null.
-                optionFailed = true;
-            }
-            // optionFailed is only set when allocation fails or AlterOption fails. A miss on
-            // CONSTRAINT, the name or AS leaves it false, and the method returns null.
-            if (optionFailed) {
-                if ((mark2 & 1u) == 0u) {
-                    mark2 |= 1u;
-                    // Example: CONSTRAINT c AS followed by a token that starts neither option. The
-                    // cursor goes back to just after AS, and the node gets name c, the AS token
-                    // and a null option.
-                    cur1.c.Restore();
-                    altob3 = altob4;
-                    cur1.c.SyncParent();
-                    return CreateAlterConstraint(alter,tkconstraint,name2,tkas,altob3);
-                }
-                cur1.c.Rollback();
-            }
+                // After a failed allocation the node is built from alter with every other part
+                // null.
+                cur1.c.Restore();
+                cur1.c.SyncParent();
+                return CreateAlterConstraint(alter,tkconstraint,name2,tkas,altob3);
+            }
+            // Only a miss on CONSTRAINT, the name or AS gets here, and the method returns null.
             cur1.c.Reset(rp1);
             return null;
         }
@@ -610,9 +554,9 @@
             return null;
         }
         /// <summary>
-        /// Both alternatives start with the FUNCTION keyword and pass it to a sub-rule: first the
-        /// drop form, then the add-and-replace form. The first sub-rule result that succeeds is
-        /// returned as the option.
+        /// Matches the FUNCTION keyword once and passes it to the sub-rules in turn: first the
+        /// drop form, then the add-and-replace form, each starting just after FUNCTION. The first
+        /// sub-rule result that succeeds is returned as the option.
         /// </summary>
         protected TdAlterOption AlterFunction(in Fragment<Token> s) 
         {
@@ -622,6 +566,8 @@
             Token tkfunction = null;
             TdAlterFunctionAction tdalterfunctionaction = null;
             TdAlterFunctionAction tdalterfunctionaction2 = null;
+            TdAlterFunctionAction tdalterfunctionaction3 = null;
+            TdAlterFunctionAction tdalterfunctionaction4 = null;
             Fragment<Token> sf;
             if (s.MλAlloc(ref cur1)) {
                 rp1 = cur1.c.RootIndex;
@@ -647,28 +593,11 @@
                             cur1.c.SyncParent();
                             return tdalterfunctionaction2;
                         }
-                    }
-                }
-            }
-            // Rewinding puts FUNCTION back, so the second alternative matches it again before
-            // handing it to AlterFunctionAddAndReplace.
-            cur1.c.Reset(rp1);
-            Token tkfunction2 = null;
-            TdAlterFunctionAction tdalterfunctionaction3 = null;
-            TdAlterFunctionAction tdalterfunctionaction4 = null;
-            if (s.MλAlloc(ref cur1)) {
-                rp1 = cur1.c.RootIndex;
-                if (cur1.c.MoveNext()) {
-                    token = cur1.c.Value;
-                    if (token is null || !token.MλMatch<RObjectType>(_FUNCTION,this,default(RObjectType))) {
-                        MλFailed(cur1.c.Value);
-                    } else {
-                        MλMatched(cur1.c.Value);
-                        tkfunction2 = cur1.c.Value;
+                        // The cursor still stands just after FUNCTION, so the second sub-rule gets
+                        // the same token and a fresh fragment from the same position.
                         cur1.c.Save();
-                        Token altb2 = tkfunction2;
                         sf = cur1.c.CreateFragment();
-                        tdalterfunctionaction3 = AlterFunctionAddAndReplace(altb2,in sf);
+                        tdalterfunctionaction3 = AlterFunctionAddAndReplace(altb,in sf);
                         if (FailTestOps.MλIsFail(tdalterfunctionaction3)) {
                             cur1.c.Rollback();
                         } else {
